Several entry points in the contact bindings pass obviously unusable arguments straight across JNI. A null Context given to RContactStorage.Create or to the RContactDB constructor, a null or empty key given to RContactStorage.Get, a null or empty table name given to GetUriFromTable, and hard-coded alias or nick maps with empty usernames or null values are all handed to the Java SDK. The failure then shows up later, as a Java exception or as a quietly useless lookup. These inputs should be rejected at the managed boundary with ordinary .NET argument exceptions that name the parameter. Valid calls must behave exactly as they do today.

Each wrapper in this file follows the same recipe. It resolves a method ID once, marshals its arguments into a stackalloc'd JValue array, and calls into Java. None of them looks at what it is given. RContactStorage.Create puts p0 directly into a JValue, so a null Context becomes a null jobject argument to the static create method. The RContactDB constructor does the same with its Context before it picks the subclass or exact-type construction path. Get and GetUriFromTable run their string through JNIEnv.NewString and pass whatever comes back, whether that is a Java empty string or no reference at all. SetHardCodeAliasMaps and SetHardCodeNickMaps convert the whole dictionary with JavaDictionary.ToLocalJniHandle, and any empty key or null value goes along with it.

The result is that a caller's mistake is discovered far from where it happened. A null Context will probably reach the SDK's storage or provider code before anything dereferences it. What the managed caller then sees is a Java-side exception from inside the SDK, with a stack that mentions neither the parameter nor the managed call site. For Get with an empty key the situation is probably worse, because nothing fails. The provider is queried for a username that cannot exist, and the caller gets a null RContact that looks exactly like a legitimate "not found".

For the hard-coded maps the damage shows up later still. The maps are installed statically on the Java class, so a map entry with a null alias or nick is stored now and only becomes a problem when some later display lookup pulls it out. An empty username key can never match a real contact, so it is dead data at best. A .NET Dictionary cannot hold a null key, but IDictionary implementations in general might, so the check should treat null and empty keys the same way.

I want these cases to fail immediately in managed code, with ArgumentNullException or ArgumentException carrying the parameter name p0 so that callers can tell which argument was wrong. The bindings already use p0 as the parameter name everywhere, and renaming parameters could break named-argument callers, so the exceptions will use "p0" as the ParamName.

The alternative the code itself suggests is to leave everything alone and let Java report the problem, since the JNI layer already translates Java exceptions. That does not help the empty-key case at all, because Java probably does not treat "" as an error. It also means paying for a method-ID lookup, a string allocation and a JNI transition just to obtain a worse diagnostic. Another option would be to turn an empty key into a null return from Get without calling Java. That would hide the bug in the same way the current behaviour does, so throwing is the better choice.

The checks belong before any native resource is created. In Get and GetUriFromTable that means before NewString, so the try/finally that deletes the local reference never has anything to clean up on the invalid path. In Create it means before the GetStaticMethodID lookup. In the map setters it means before ToLocalJniHandle, so a rejected map never produces a half-built Java HashMap local reference. Because each check sits ahead of the existing try blocks, the finally/DeleteLocalRef pattern stays exactly as it is for valid input.

The RContactDB constructor needs slightly more care. It starts by returning early when Handle is already non-zero, which is the case when Java created the object first and the runtime is attaching a managed peer. In that case p0 is irrelevant and might well be null, so the Context check has to come after that early return and before the JValue is packed. Putting it first would break peer activation.

The two map setters share one validation rule, so I will add a small private static helper on RContact that walks the dictionary and throws on a null or empty key or on a null value. The message for a null value will include the offending key. A null map itself keeps going through unchanged. ToLocalJniHandle already handles null, and passing null to setHardCodeAliasMaps or setHardCodeNickMaps may well be how a caller clears the tables, so I will not forbid it. Empty string values stay allowed as well, since an empty nickname override is at least a meaningful value.

Here is a concrete case. Today, RContactStorage.Create(null) looks up the create method ID, sends a null jobject to Java, and probably comes back as a Java NullPointerException raised somewhere in the SDK. After the change it throws ArgumentNullException with ParamName "p0" before any JNI work happens, and the cached id_create_Landroid_content_Context_ stays zero until a real call is made. Today, Get("") allocates an empty Java string, queries the storage, deletes the string and returns whatever the SDK produces, most likely null. After the change it throws ArgumentException for "p0" and allocates nothing.

For the maps, calling SetHardCodeAliasMaps with a dictionary holding "someuser" mapped to null currently marshals a java.util.Map containing that null and installs it. After the change it throws ArgumentException whose message names "someuser", and the installed maps are left as they were. A dictionary mapping "someuser" to "Alias" behaves exactly as before.

Managed subclasses deserve a thought. Get and GetUriFromTable are virtual, and n_Get_Ljava_lang_String_ and n_GetUriFromTable_Ljava_lang_String_ route Java calls into overrides. If an override delegates to the base implementation and Java itself passes a null key, the new exception is thrown from inside the callback and is probably marshalled back to Java as a thrown exception. That is still better than silently querying with a null key, and overrides that do not call the base are unaffected. The check runs on both the virtual and the nonvirtual dispatch branches, because it sits above the ThresholdType comparison.

Nothing else in the program should notice. The example program and the existing tests construct RContact directly and call SetContact, SetFavour, UnSetHidden, FormatDisplayNick and similar methods, none of which change. None of them pass null Contexts or empty keys to the storage.

Tests should pin down each rejection and its ParamName: Create(null), new RContactDB(null), Get(null) versus Get(""), which should raise different exception types, GetUriFromTable with null and with empty input, and both map setters given a null value or an empty key. They should also check that a null map is still accepted. A crossing-count style test, like the existing Crossing helper, can assert that a rejected call makes no JNI transition at all, except for a first GetUriFromTable call, whose method-ID lookup still runs ahead of its check. That is the clearest evidence that those checks run before any native work.

Comments also need care. I will document the new checks next to each one in the file's existing comment style, and I will leave the existing comments about local-reference cleanup untouched, because they remain accurate for the valid path. The class-level remark that Create builds storage from a Context is still true.

@@ -102,10 +102,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects hard-coded map entries that the Java side would store but could never use: an
+		/// empty or null username key, or a null replacement value. A null map is left alone so it
+		/// still reaches Java as before.
+		/// </summary>
+		static void CheckHardCodeMap (global::System.Collections.Generic.IDictionary<string, string> map, string paramName)
+		{
+			if (map == null)
+				return;
+			foreach (var entry in map) {
+				if (string.IsNullOrEmpty (entry.Key))
+					throw new ArgumentException ("Hard-coded map keys must be non-empty usernames.", paramName);
+				if (entry.Value == null)
+					throw new ArgumentException ("Hard-coded map values must not be null; the entry for '" + entry.Key + "' is null.", paramName);
+			}
+		}
+
 		/// <java-name>setHardCodeAliasMaps</java-name>
 		[global::Android.Runtime.Register ("setHardCodeAliasMaps", "(Ljava/util/Map;)V", "")]
 		public static unsafe void SetHardCodeAliasMaps (global::System.Collections.Generic.IDictionary<string, string> p0)
 		{
+			// Entries are checked before any Java Map is built, so a rejected map leaves the
+			// installed aliases untouched and allocates no local reference.
+			CheckHardCodeMap (p0, "p0");
 			// A static method needs GetStaticMethodID and no instance Handle. There is no
 			// ThresholdType branch, because a static call cannot dispatch to a subclass override.
 			if (id_setHardCodeAliasMaps_Ljava_util_Map_ == IntPtr.Zero)
@@ -131,6 +151,8 @@
 		[global::Android.Runtime.Register ("setHardCodeNickMaps", "(Ljava/util/Map;)V", "")]
 		public static unsafe void SetHardCodeNickMaps (global::System.Collections.Generic.IDictionary<string, string> p0)
 		{
+			// Same entry rules as SetHardCodeAliasMaps, applied before marshalling.
+			CheckHardCodeMap (p0, "p0");
 			// Caches the static method ID exactly as SetHardCodeAliasMaps does.
 			if (id_setHardCodeNickMaps_Ljava_util_Map_ == IntPtr.Zero)
 				id_setHardCodeNickMaps_Ljava_util_Map_ = JNIEnv.GetStaticMethodID (class_ref, "setHardCodeNickMaps", "(Ljava/util/Map;)V");
@@ -508,6 +530,11 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
+			// A new Java peer needs a real Context. The check comes after the early return so
+			// that attaching to an existing Java object still works without one.
+			if (p0 == null)
+				throw new ArgumentNullException ("p0", "RContactDB needs a Context to reach the contact provider.");
+
 			// The Context argument is packed before the try block. Both construction paths below
 			// pass the same argument array.
 			JValue* __args = stackalloc JValue [1];
@@ -569,6 +596,12 @@
 			// Caches the getUriFromTable method ID on first use.
 			if (id_getUriFromTable_Ljava_lang_String_ == IntPtr.Zero)
 				id_getUriFromTable_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "getUriFromTable", "(Ljava/lang/String;)Landroid/net/Uri;");
+			// A missing table name cannot map to any Uri. It is rejected before a Java string is
+			// created, so there is nothing to free on this path.
+			if (p0 == null)
+				throw new ArgumentNullException ("p0", "A table name is required.");
+			if (p0.Length == 0)
+				throw new ArgumentException ("The table name must not be empty.", "p0");
 			// Copies the .NET string into a new Java string local reference. The finally block
 			// below frees it.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
@@ -726,6 +759,10 @@
 		[global::Android.Runtime.Register ("create", "(Landroid/content/Context;)Lcom/tencent/mm/sdk/contact/RContactStorage;", "")]
 		public static unsafe global::Com.Tencent.MM.Sdk.Contact.RContactStorage Create (global::Android.Content.Context p0)
 		{
+			// The storage is built on top of the given Context, so a null one is reported here
+			// rather than as a Java exception from inside create.
+			if (p0 == null)
+				throw new ArgumentNullException ("p0", "RContactStorage.Create needs a Context.");
 			if (id_create_Landroid_content_Context_ == IntPtr.Zero)
 				id_create_Landroid_content_Context_ = JNIEnv.GetStaticMethodID (class_ref, "create", "(Landroid/content/Context;)Lcom/tencent/mm/sdk/contact/RContactStorage;");
 			try {
@@ -770,6 +807,12 @@
 		[global::Android.Runtime.Register ("get", "(Ljava/lang/String;)Lcom/tencent/mm/sdk/contact/RContact;", "GetGet_Ljava_lang_String_Handler")]
 		public virtual unsafe global::Com.Tencent.MM.Sdk.Contact.RContact Get (string p0)
 		{
+			// A null or empty key can never name a contact. Rejecting it keeps a caller's
+			// mistake from looking like an ordinary "not found" null result.
+			if (p0 == null)
+				throw new ArgumentNullException ("p0", "A contact key is required.");
+			if (p0.Length == 0)
+				throw new ArgumentException ("The contact key must not be empty.", "p0");
 			// Caches the get(String) method ID on the first lookup.
 			if (id_get_Ljava_lang_String_ == IntPtr.Zero)
 				id_get_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "get", "(Ljava/lang/String;)Lcom/tencent/mm/sdk/contact/RContact;");
